When a test on a TD device ends without a problem, its result is always acknowledged immediately, whatever kind of test it was. The existing comment says only Meter and Transformer need this, because the acknowledge puts the device back into operating mode. An operator who wants the result of another test to stay unacknowledged on the device has no way to ask for that. Let the calling code choose, per action, to leave the result of those other tests unacknowledged. Meter and Transformer must always be acknowledged, and code that does not ask for it must see no difference.

After the start command is sent, Execute waits on the TD_DEVICE_STATUS_TEST_CMD_IN_PROGRESS flag and then looks at Status. If Status is not problematic, it builds the command from CreateAcknowledgeTestResult and sends it, and the return value of SendToDevice becomes isSucceeded. The comment above this code says the acknowledge is for Meter and Transformer and is not needed for the rest. The condition, however, checks only Status.IsProblematic and never looks at CurrentTestType, so every kind of test is acknowledged.

That leaves a caller no choice in a case where the code itself says there could be one. For Meter and Transformer the acknowledge has a real purpose, since it sets the mode to operating again. For the L, S, I, N and G tests it is a convenience, and someone who wants to leave the acknowledge to a person at the device cannot have that. What is missing is a decision point between "the wait went well" and "send the acknowledge".

The simplest reading of the comment would be to stop acknowledging the other test types altogether. I reject that, because it would change what every present caller gets: a device that is acknowledged automatically today would suddenly be left with an open result. An opt-in is safer, so I add a public property, KeepResultOnDevice, which is false unless somebody sets it. I prefer a property to another constructor parameter because the calling code takes the action from a command dictionary and assigns CurrentTestType on the existing object, so an option that could only be given at construction would not be reachable there.

The rule about test types goes into a small private method, IsAcknowledgeNeeded. It returns true for Meter and Transformer regardless of the option, and otherwise returns the negation of KeepResultOnDevice. I do not want the property setter to reject the option for Meter or Transformer, because the type and the option can be assigned in any order and the type can change later on the same object. Deciding when the wait has ended avoids any dependence on that order, and the property comment states that these two types ignore the option.

The delicate part is isSucceeded. It starts as false, and a false value leads to the abort path. If I only skipped the send, a test that ended properly would be aborted, which is the opposite of keeping its result. So the branch that skips the acknowledge has to set isSucceeded to true explicitly. The outer check on Status stays in front of both branches, so a wait that ends with a problem still leaves isSucceeded false and takes the abort path, with the option on or off.

Take CurrentTestType as TestType.L with a clean Status. Under the present lines the acknowledge is sent, and isSucceeded is whatever SendToDevice returns. Under the new lines the same happens while KeepResultOnDevice is false. With it set to true, no acknowledge is sent, one information line is logged and isSucceeded is true, so no abort follows. For TestType.Meter with the option set to true, IsAcknowledgeNeeded returns true and the acknowledge goes out exactly as it does now.

Two consequences deserve attention. Because the action object can be reused, the option stays set for later runs until it is assigned again, and the property comment says so. Also, a device whose result was kept is probably still waiting for a manual acknowledge when the next test is validated, so the operator may have to deal with that first. That seems the right outcome for someone who asked to keep the result, but it still has to be checked on a real device.

Tests should pin down four cases: the default with any test type sends the acknowledge; the option with an L test sends neither an acknowledge nor an abort; the option with Meter or Transformer still sends the acknowledge; and the option with a problematic Status ends in an abort. The comment at the top of the file also needs to change, because it says that a skipped acknowledge leads to an abort, and that no longer holds for a deliberate skip.

@@ -3,8 +3,9 @@
  * the channel that shows whether that test is available and picks the wait timeout.
  * DeviceValidation checks state channels and prompts for a retry while the device waits for a
  * manual acknowledge. Execute activates the ETU, sends the start command, waits on the
- * test-command flag and then acknowledges the result; if that is skipped or fails, it sends an
- * abort instead.
+ * test-command flag and then acknowledges the result; if the wait ends with a problem or the
+ * acknowledge fails, it sends an abort instead. With KeepResultOnDevice set, the result of any
+ * test other than Meter and Transformer is left unacknowledged, and no abort is sent for it.
  */
 using System;
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
@@ -44,6 +45,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to true to leave the result of a finished test unacknowledged on the device. Only
+		/// the L, S, I, N and G tests honour it; Meter and Transformer are always acknowledged.
+		/// The default is false, and the value stays set for later runs of the same action.
+		/// </summary>
+		public bool KeepResultOnDevice { get; set; }
+
 		public ExecuteTestTDDeviceAction(Device device, string actionText) : base(device, actionText) { }
 
 		internal ExecuteTestTDDeviceAction(Device device, string actionText, TestType testType) : base(device, actionText)
@@ -107,15 +115,24 @@
 				WaitUntilExecuted(progressStep, "TD_STATE_AND_RESULT/TD_DEVICE_STATUS_TEST_CMD_IN_PROGRESS",
 				                  m_TestTimeoutInMs);
 
-				// Acknowledge test result for Meter and Transformer. For the rest this is not needed.
 				// ack. result sets the mode to operating again and that is necessary at Meter and Transformer.
+				// For the rest this is not needed, so KeepResultOnDevice can switch it off there.
 				bool isSucceeded = false;
-				// The acknowledge is sent only when the wait left Status without a problem;
-				// otherwise isSucceeded stays false and the abort path runs.
+				// The result is acknowledged or kept only when the wait left Status without a
+				// problem; otherwise isSucceeded stays false and the abort path runs.
 				if (!Status.IsProblematic)
 				{
-					var ackCommand = DeviceCommandFactory.CreateAcknowledgeTestResult(Device);
-					isSucceeded = SendToDevice(ackCommand.Item1, ackCommand.Item2);
+					if (IsAcknowledgeNeeded())
+					{
+						var ackCommand = DeviceCommandFactory.CreateAcknowledgeTestResult(Device);
+						isSucceeded = SendToDevice(ackCommand.Item1, ackCommand.Item2);
+					}
+					else
+					{
+						// A kept result is a success too; an abort must not follow.
+						logger.InfoFormat("Result of test type {0} is kept on the device", CurrentTestType);
+						isSucceeded = true;
+					}
 				}
 
 				if (!isSucceeded)
@@ -188,6 +205,22 @@
 			return !isTestCmdInProgress && isEtuReady && isTestTypeAvailable;
 		}
 
+		/// <summary>
+		/// Meter and Transformer always need the acknowledge to get back to operating mode; for
+		/// the other test types KeepResultOnDevice decides.
+		/// </summary>
+		private bool IsAcknowledgeNeeded()
+		{
+			switch (CurrentTestType)
+			{
+				case TestType.Meter:
+				case TestType.Transformer:
+					return true;
+				default:
+					return !KeepResultOnDevice;
+			}
+		}
+
         
 
 		/// <summary>
